Whenever the mission map comes back, for example after the player returns from a mission, the map is rebuilt from the top. Any scrolling the player did is lost. With snapping off the view always lands at the top of the line. With snapping on it always jumps to the last unlocked mission, even when the player had been looking at a different part of the map and nothing has changed. On long worlds this is tiresome.

The map should remember, per world, where the player left it and return there. A newly unlocked mission should still take the view to it when snapping is on.

Today the scroll position is thrown away on every return. OnWake clears the map and builds a preload background, and AfterWake schedules CreateMap. CreateMap calls ResetPosition on the scroll view and sets its transform's localPosition to Vector3.zero, both before drawing the line and again after the backgrounds are added. Two frames later OnFinishCreateMap calls ResetAndUpdateAnchors and then makes one choice. With m_bSnapToCurrent on and a last-unlocked mission view found, it calls SnapToMission. Otherwise it only closes the "MissionMap" overlay and the view stays at the origin. Nothing records where the player was before the window slept or closed, so the old offset is gone by the time the map is rebuilt.

Here is an example. Say the player is on world 3, the last unlocked view is index 5 of 12, and the player has scrolled so that the panel's local y is -1200. They open a mission and later come back. With snapping off, the rebuilt map sits at y 0, the top. With snapping on, SnapToMission starts a SpringPanel toward mission 5, which may be far from where they were reading. After the change, in both cases the panel returns to y -1200, provided the last unlocked view is still index 5 and there are still 12 views. If the player won the mission and index 6 is now the last unlocked, snapping on still springs the view to mission 6. Snapping off still restores -1200.

The fix stores a small record per world. It holds the panel's local position, the index of the last unlocked view among GetMissionDataViewAll, and the number of views. I key it by world id in a dictionary, because a map is rebuilt for whichever world SinglePlayerModeManager has selected. A single slot would give world 2's offset to world 4. This needs System.Collections.Generic among the usings. OnRequestFriends already spells out System.Collections.Generic.List in full, and that still compiles with the new using. The record lives on the window instance. Windows are probably kept alive by the window manager between visits, so that is enough without any persistence. No saved data or server format is involved.

I save from OnSleep and OnClose, before their base calls, since leaving the map goes through one or both. Saving twice writes the same values, so it does no harm. The world id comes from a field set in OnWake, not from the manager at save time. By the time the window sleeps, the selected world may already belong to the next screen.

One hazard is saving a map that was never finished. OnWake runs Clear and the preload background, and CreateMap resets the scroll view to zero. If the window sleeps or closes in that gap, before OnFinishCreateMap has placed the view, a save would overwrite a good position with zero. I keep a ready flag. OnWake sets it to false right after opening the loading overlay. OnFinishCreateMap sets it to true as its very last step, and the save does nothing while it is false. If the coroutine is cut short by the object going inactive during its two yields, the flag stays false and the old record survives.

The second hazard is a spring still running. SnapToMission, which PlayerWalkPopup also calls, ends with SpringPanel.Begin on the scroll view's game object with strength 8. If the window sleeps during that animation, the panel's localPosition is somewhere mid-way. So the save looks for an enabled SpringPanel on the scroll view and stores its target instead. I read the position from m_pScrollView.panel.cachedTransform.localPosition, the same transform SnapToMission measures against.

Restoring happens in OnFinishCreateMap, after ResetAndUpdateAnchors, because only then are the bounds of the new line and backgrounds settled. I considered using SpringPanel.Begin for the restore, the way SnapToMission moves the view. But an animated scroll back to where the player already was would look like a glitch under the closing overlay. Instead I move by the difference with MoveRelative, which shifts the panel position and its clip offset together. Then I call RestrictWithinBounds(true) so the result is clamped at once. That matters if the line is shorter than when the position was saved. Only y is restored, and x and z stay as the rebuilt panel has them. This follows SnapToMission, which also keeps x and z and scrolls vertically only.

The rule for choosing between restore and snap is simple. With no record for the world, the old behaviour runs unchanged. With a record and snapping off, the record is restored even if progress changed. This is strictly better than sitting at the top, which is all that happens today. With snapping on, the record is restored only when both the view count and the last-unlocked index match. Any difference means the map content or the player's progress moved on, and the snap to the current mission should win. Comparing indices rather than mission ids keeps me independent of whatever type GetMissionId returns. Looking the view up by reference in the array from GetMissionDataViewAll is cheap for a line of missions.

For the index helper I treat a null array or a null view as -1. A world with no unlocked mission saves -1, and on return it matches -1 again, so the player's position is restored. If GetMissionDataViewLastUnlocked returns null while snapping is on and the saved index was not -1, the progress counts as changed. The code then falls into the old branch, which closes the overlay and leaves the view at the top, as before.

Every path must still close the overlay. The restore path calls Loading.CloseLoading("MissionMap") itself. The snap path still relies on SnapToMission closing it. The two fallbacks keep their explicit CloseLoading calls. The player marker is still brought forward afterwards on every path, and the ready flag is set after that.

Callers keep what they use. GetContainerOffset, GetPositionAtDistance, GetMapLineGenerator, GetPlayerDataView, SnapToMission and StartMission keep their signatures and behaviour. PlayerWalkPopup's SnapToMission call now also feeds the saved position through the spring target. The comment at the top of the file describes the wake sequence and has to mention the remembered position. The comment in CreateMap says the scroll view is reset to the origin, which stays true, but it should point out that the saved position is applied later.

A test should pin down several things. Scroll, sleep and wake with the same progress, and the y must come back while the overlay closes. Do the same with one more unlocked mission and snapping on, and the spring must target the new mission. Sleep during the two-frame wait after a wake, and the earlier saved position must survive. Sleep during a SnapToMission spring, and the spring's target must be stored. Switch between two worlds, and each must keep its own position. A position saved on a longer line must end up clamped inside the bounds of a shorter one.

@@ -3,13 +3,17 @@
  * "MissionMap" loading overlay, styles the map, builds a first background sized to the screen, and
  * subscribes to mission, world and panel-sleep triggers. A scheduled CreateMap after wake rebuilds
  * the line and a background sized to the line, then requests friends. Two frames later the player
- * marker is placed and the view may snap to the last unlocked mission, and on every path the
- * overlay is closed. A completed world's index is held until a panel sleeps with no popup open,
+ * marker is placed and the view either returns to where the player left this world's map or may
+ * snap to the last unlocked mission, and on every path the overlay is closed. The scroll position
+ * of each world is remembered whenever the window sleeps or closes with a finished map; with
+ * snapping on, it is used only while the player's progress on that world is unchanged. A
+ * completed world's index is held until a panel sleeps with no popup open,
  * and then the stage select window plays its completion animation.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solmevio.Spawnpool;
 using Solmevio.Localization;
 using Solmevio.Input;
@@ -67,6 +71,35 @@
   /// </summary>
   protected int m_iCompletedWorldIndex = -1;
 
+  /// <summary>
+  /// Where the player left a world's map: the scroll panel's local position, which mission view
+  /// was the last unlocked one at that moment and how many views the line had, so a later return
+  /// can tell whether progress has changed since.
+  /// </summary>
+  protected class MapViewState
+  {
+    public Vector3 vScrollPosition;
+    public int iLastUnlockedView;
+    public int iViewCount;
+  }
+
+  /// <summary>
+  /// Saved map view per world id; each save overwrites the entry of the shown world and entries
+  /// are kept for the lifetime of the window.
+  /// </summary>
+  protected Dictionary<int, MapViewState> m_dSavedViews = new Dictionary<int, MapViewState>();
+
+  /// <summary>
+  /// World id of the map built by the latest OnWake; -1 before the first wake.
+  /// </summary>
+  protected int m_iShownWorldId = -1;
+
+  /// <summary>
+  /// True once OnFinishCreateMap has placed the view; a window that sleeps or closes earlier saves
+  /// nothing, so a half-built map never overwrites a good position.
+  /// </summary>
+  protected bool m_bMapReady = false;
+
   protected override void OnWake()
   {
     base.OnWake();
@@ -81,6 +114,9 @@
     // The key "MissionMap" must match the CloseLoading calls in OnFinishCreateMap and
     // SnapToMission; the 5-second timeout covers a map that never finishes.
     Loading.ShowLoadingWithTimeout("MissionMap", 5f);
+
+    // Nothing may be saved until the rebuilt map has its view placed again.
+    m_bMapReady = false;
 
     Clear();
 
@@ -91,6 +127,9 @@
     // The generator gets the world data before its style and before any DrawLine in CreateMap.
     m_pMapLineGenerator.SetData(pWorldData, true);
     int iWorldId = (int)pWorldData.GetWorldId();
+    // Remembered so the view saved on sleep or close is stored under the world it belongs to, even
+    // if the selected world changes while the window is hidden.
+    m_iShownWorldId = iWorldId;
     SetMapStyle(iWorldId);
 
     // this one needs to be created before everything
@@ -118,6 +157,9 @@
 
   protected override void OnClose()
   {
+    // Stored before the base close so the panel is still in the state the player left it.
+    SaveMapViewState();
+
     base.OnClose();
 
     TriggerManager.OnWorldComplete -= OnWorldComplete;
@@ -127,6 +169,9 @@
 
   protected override void OnSleep()
   {
+    // Stored before the base sleep so the panel is still in the state the player left it.
+    SaveMapViewState();
+
     base.OnSleep();
 
     if (m_pPlayerDataView != null)
@@ -191,7 +236,8 @@
   public void CreateMap()
   {
     // The scroll view is reset before drawing so the line is built from the origin, and reset
-    // again after the backgrounds are added so its bounds include the new content.
+    // again after the backgrounds are added so its bounds include the new content. A position saved
+    // for this world is applied later, in OnFinishCreateMap, once the bounds are settled.
     Clear();
     m_pScrollView.ResetPosition();
     m_pScrollView.transform.localPosition = Vector3.zero;
@@ -231,8 +277,15 @@
 
     m_pScrollView.panel.ResetAndUpdateAnchors();
 
-    // check variable
-    if (m_bSnapToCurrent)
+    MissionDataView[] vViews = m_pMapLineGenerator.GetMissionDataViewAll();
+    int iLastUnlockedView = GetMissionViewIndex(vViews, pMissionView);
+
+    // A position saved for this world comes first; otherwise the snap setting decides as before.
+    if (TryRestoreMapViewState(vViews, iLastUnlockedView))
+    {
+      Loading.CloseLoading("MissionMap");
+    }
+    else if (m_bSnapToCurrent)
     {
       if (pMissionView != null)
       {
@@ -253,6 +306,9 @@
       // Brought forward so the marker draws above the mission views created with the line.
       NGUITools.BringForward(m_pPlayerDataView.gameObject);
     }
+
+    // From here on a sleep or close stores the view the player leaves behind.
+    m_bMapReady = true;
   }
 
   public void SnapToMission(MissionDataView pView)
@@ -273,6 +329,83 @@
 
     // SpringPanel animates the scroll view toward the target, strength 8, instead of jumping.
     SpringPanel.Begin(m_pScrollView.gameObject, tempTargetPosition, 8f);
+  }
+
+  /// <summary>
+  /// Stores where the player is on the shown world's map. A spring still animating, as after
+  /// SnapToMission, is stored at its target rather than at the point it has reached.
+  /// </summary>
+  protected void SaveMapViewState()
+  {
+    if (!m_bMapReady || m_iShownWorldId < 0 || m_pScrollView == null || m_pMapLineGenerator == null)
+    {
+      return;
+    }
+
+    Vector3 vPosition = m_pScrollView.panel.cachedTransform.localPosition;
+    SpringPanel pSpring = m_pScrollView.GetComponent<SpringPanel>();
+    if (pSpring != null && pSpring.enabled)
+    {
+      vPosition = pSpring.target;
+    }
+
+    MissionDataView[] vViews = m_pMapLineGenerator.GetMissionDataViewAll();
+
+    MapViewState pState = new MapViewState();
+    pState.vScrollPosition = vPosition;
+    pState.iViewCount = (vViews != null) ? vViews.Length : 0;
+    pState.iLastUnlockedView = GetMissionViewIndex(vViews, m_pMapLineGenerator.GetMissionDataViewLastUnlocked());
+    m_dSavedViews[m_iShownWorldId] = pState;
+  }
+
+  /// <summary>
+  /// Moves the scroll view back to the position saved for the shown world, at once and kept within
+  /// the content's bounds in case the line is now shorter. Only y is restored, as the map scrolls
+  /// vertically. Returns false when nothing is saved, or when snapping is on and the view count or
+  /// the last unlocked view differs from the saved ones.
+  /// </summary>
+  protected bool TryRestoreMapViewState(MissionDataView[] vViews, int iLastUnlockedView)
+  {
+    MapViewState pState;
+    if (!m_dSavedViews.TryGetValue(m_iShownWorldId, out pState))
+    {
+      return false;
+    }
+
+    int iViewCount = (vViews != null) ? vViews.Length : 0;
+    bool bProgressChanged = pState.iViewCount != iViewCount || pState.iLastUnlockedView != iLastUnlockedView;
+    if (m_bSnapToCurrent && bProgressChanged)
+    {
+      // Progress moved on since the player left; the snap to the current mission wins.
+      return false;
+    }
+
+    Vector3 vCurrent = m_pScrollView.panel.cachedTransform.localPosition;
+    Vector3 vTarget = vCurrent;
+    vTarget.y = pState.vScrollPosition.y;
+    m_pScrollView.MoveRelative(vTarget - vCurrent);
+    m_pScrollView.RestrictWithinBounds(true);
+    return true;
+  }
+
+  /// <summary>
+  /// Position of pView in vViews, or -1 when either is null or the view is not in the array.
+  /// </summary>
+  protected int GetMissionViewIndex(MissionDataView[] vViews, MissionDataView pView)
+  {
+    if (vViews == null || pView == null)
+    {
+      return -1;
+    }
+
+    for (int i = 0; i < vViews.Length; i++)
+    {
+      if (vViews[i] == pView)
+      {
+        return i;
+      }
+    }
+    return -1;
   }
 
   public void ClearBackground()
